Zone expander variable names can be built from an index but never read back. Code that receives a name such as "ZONEEXPANDERTAMPER2" has to strip the prefix itself. The obvious way to do that is a start-of-name check, and that check is wrong here. The documented overlap means a tamper check also accepts "ZONEEXPANDERTAMPERRESTORE2". Add a way to recover the index from tamper, tamper-restore and bypass-tamper names. It should give 2 for "ZONEEXPANDERTAMPER2" and report no match for the restore name, the template form or anything malformed. That way tamper and restore events can be told apart reliably.

Every method in this class maps an index to a variable name. When the index is not Common.NoneIndex it appends the index to a fixed prefix, and otherwise it appends the "(@INX@)" template. `Tamper(2)` gives "ZONEEXPANDERTAMPER2". `TamperRestore(2)` gives "ZONEEXPANDERTAMPERRESTORE2". `GetBypassTamper(4)` gives "ZoneExpanderBypassTamper4". The mapping only goes one way. Nothing here turns a name back into its index.

The comment on `TamperRestore` already records a trap. The restore prefix begins with the whole tamper prefix, so a start-of-name match on "ZONEEXPANDERTAMPER" also matches the restore names. Anyone who has to tell a tamper name from a restore name, and pull out the index, will probably reach for `StartsWith` and get it wrong. The class that owns these prefixes is the right place to answer the reverse question once and correctly.

I will add three public static methods, one for each tamper-related name: `ParseTamperIndex`, `ParseTamperRestoreIndex` and `ParseBypassTamperIndex`. Each one returns the index a name carries. On any failure each returns Common.NoneIndex, which is the sentinel the builders already treat as "no real index". All three delegate to one private helper, `ParseIndex(name, prefix)`. The helper checks the prefix with an ordinal `StartsWith` and takes the remainder. It requires the remainder to be non-empty and made only of the characters '0' to '9', and then runs `int.TryParse`. The all-digits rule is what settles the overlap. For the tamper prefix, the remainder of "ZONEEXPANDERTAMPERRESTORE2" is "RESTORE2", which is not all digits, so it is rejected without any special case for restore.

I considered simpler shapes and rejected them. One is to test the longer restore prefix first and then fall back to the tamper prefix. That works, but it depends on the caller knowing the order, and it breaks again the next time a longer prefix sharing the same start appears. Another is to trust `int.TryParse` alone on the remainder. I rejected that because `int.TryParse` with default styles accepts leading and trailing whitespace and a leading sign. Then "ZONEEXPANDERTAMPER-3" or "ZONEEXPANDERTAMPER 3" would parse, and only a negative index passed to `Tamper` could give the first. The explicit '0' to '9' loop keeps the parser exactly as strict as the builder is for non-negative indices. I also avoid `char.IsDigit`, because it accepts digits from other scripts.

The comparison is ordinal and case-sensitive. The builders emit mixed-case prefixes elsewhere in the class, such as "ZeLABEL" and "ZoneExpanderBypassTamper", so the parser should match exactly what the builder produces and no more. `StringComparison` lives in `System`, and the file currently imports only `System.Windows.Forms`. I therefore add `using System;` at the top.

Some edge cases need care. A null or empty name returns Common.NoneIndex rather than throwing, because the question "is this a tamper name" has a clear answer of no. A bare prefix with nothing after it fails the non-empty check. The template form, for example `Tamper(Common.NoneIndex)` giving "ZONEEXPANDERTAMPER(@INX@)", leaves "(@INX@)" as the remainder and also returns the sentinel. That is consistent, because the template never stood for a real index. A run of digits too large for an int makes `int.TryParse` fail, and the method returns the sentinel. One assumption remains that should still be checked. Common.NoneIndex is probably negative, and no digit string can produce a negative number, so a real index and "no match" cannot collide. If the sentinel were a non-negative value, a name carrying that exact number would be ambiguous. Even then, a builder given the sentinel never emits that name, so nothing is lost.

The comment on `TamperRestore` says a match on the tamper prefix also matches restore names. That remains true for a plain prefix match, and I keep that wording. I add a sentence saying that `ParseTamperIndex` does not match restore names, so the note points readers to the safe path instead of only warning them. The existing builder methods, their outputs and the fixed-name properties stay untouched. Any current caller gets exactly what it gets today.

Here are concrete values. Today, a caller who strips the prefix "ZONEEXPANDERTAMPER" from "ZONEEXPANDERTAMPERRESTORE2" gets "RESTORE2" and either fails to parse it or treats the name as a tamper event. With the new methods, `ParseTamperIndex("ZONEEXPANDERTAMPERRESTORE2")` returns Common.NoneIndex. `ParseTamperRestoreIndex` on the same name returns 2. `ParseTamperIndex("ZONEEXPANDERTAMPER2")` returns 2, and `ParseTamperRestoreIndex("ZONEEXPANDERTAMPER2")` returns Common.NoneIndex because the longer prefix does not fit. `ParseBypassTamperIndex("ZoneExpanderBypassTamper4")` returns 4, while the upper-case "ZONEEXPANDERBYPASSTAMPER4" returns the sentinel.

A test should pin down the round trips `ParseTamperIndex(Tamper(n)) == n`, `ParseTamperRestoreIndex(TamperRestore(n)) == n` and `ParseBypassTamperIndex(GetBypassTamper(n)) == n` for a few values, including 0 and a large index. It should also pin the cross cases: the tamper parser rejects restore names, and the restore parser rejects tamper names. Beyond that, it should cover the template form, null, the empty string, the bare prefix, a signed or space-padded suffix, an overflowing digit string and a wrongly cased prefix, each returning Common.NoneIndex.

None of this touches the stored names or how they are built, so nothing a panel or saved configuration depends on changes. The only new surface is three read-only static methods and one private helper inside the class.

@@ -4,6 +4,7 @@
  * prefix followed by the "(@INX@)" template. Three properties return fixed names without an index,
  * and the methods keep no state between calls.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LightSys.VariantNames
@@ -20,8 +21,17 @@
         }
         
         /// <summary>
+        /// Reads the index back from a name built by Tamper, so "ZONEEXPANDERTAMPER2" gives 2.
+        /// Restore names, the template form and malformed names give Common.NoneIndex.
+        /// </summary>
+        public static int ParseTamperIndex(string name)
+        {
+            return ParseIndex(name, "ZONEEXPANDERTAMPER");
+        }
+        
+        /// <summary>
         /// This prefix begins with the whole Tamper prefix, so any match on "ZONEEXPANDERTAMPER" at
-        /// the start of a name also matches these restore names.
+        /// the start of a name also matches these restore names. ParseTamperIndex does not match them.
         /// </summary>
         public static string TamperRestore(int index)
         {
@@ -32,6 +42,15 @@
             return string.Format("ZONEEXPANDERTAMPERRESTORE(@INX@)");
         }
         
+        /// <summary>
+        /// Reads the index back from a name built by TamperRestore, so "ZONEEXPANDERTAMPERRESTORE2"
+        /// gives 2. Plain tamper names and malformed names give Common.NoneIndex.
+        /// </summary>
+        public static int ParseTamperRestoreIndex(string name)
+        {
+            return ParseIndex(name, "ZONEEXPANDERTAMPERRESTORE");
+        }
+        
         public static string GetZoneExpanderType(int index)
         {
             if (index != Common.NoneIndex)
@@ -84,6 +103,15 @@
                 return $"ZoneExpanderBypassTamper{index}";
             }
             return $"ZoneExpanderBypassTamper(@INX@)";
+        }
+        
+        /// <summary>
+        /// Reads the index back from a name built by GetBypassTamper, so "ZoneExpanderBypassTamper4"
+        /// gives 4. The match is case-sensitive.
+        /// </summary>
+        public static int ParseBypassTamperIndex(string name)
+        {
+            return ParseIndex(name, "ZoneExpanderBypassTamper");
         }
         
         public static string Allocated { get { return "ZEALOC"; } }
@@ -154,5 +182,31 @@
             return $"ZETEOL(@INX@)";
         }
 
+        private static int ParseIndex(string name, string prefix)
+        {
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return Common.NoneIndex;
+            }
+            string digits = name.Substring(prefix.Length);
+            if (digits.Length == 0)
+            {
+                return Common.NoneIndex;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return Common.NoneIndex;
+                }
+            }
+            int index;
+            if (!int.TryParse(digits, out index))
+            {
+                return Common.NoneIndex;
+            }
+            return index;
+        }
+
     }
 }
